Drawing a reward icon always holds the calling coroutine until the image has loaded, so a screen with many rewards can only fill in one entry at a time if it yields on each. Let callers choose to carry on without waiting, to keep the previous reward's icon out of sight until the new image arrives, and to be told when an entry is drawn, cards included. If the same icon is drawn again early, a late image for the earlier reward must not replace the newer one. Calls that use none of this should behave as before.

DrawData offers a single way to deal with a slow image. Every non-card case starts a texture load, and the method ends in a WaitUntil that polls completedLoad, which only the load callback sets. A caller that yields on the coroutine is therefore held for as long as that load takes. For a single icon that is what one wants; for a list of rewards it means each entry waits on the one before it.

The only option today is needsItemCount, which concerns the count label and has nothing to do with loading. EventPointBonusListController yields on DrawData with true, true, false and null after the bonus, while the present signature takes just the bonus and one flag. So the parameter list has to grow anyway, and it makes sense to grow it so that those values in that order mean the ordinary draw. Whether that call has some further intent behind its values still has to be checked, but with matching defaults it gets the plain waiting behaviour.

I settle on three optional parameters after needsItemCount: waitsForLoad, true by default; hidesIconWhileLoading, false by default; and onDrawn, an Action that defaults to null. They belong together. A caller that stops waiting loses its only signal that the image is there, so it needs a callback, and it also leaves the icon on screen while the load is still running, so it needs a say in what shows meanwhile.

A caller could get part of this by starting DrawData as a separate coroutine and never yielding on it. That gives no completion signal unless it wraps the coroutine itself, and it does nothing about the old picture. Since _rimgItemIcon is private to BonusIcon, hiding it during a load can only sensibly be done here.

The old picture matters because of the order of work. In the item case the count text is set before the load begins, while the texture changes only in the callback. Redrawing an icon from one item to another shows the new count beside the old image until the load returns. With hidesIconWhileLoading the RawImage is disabled in that interval and enabled again when its texture is assigned. I disable the component and leave its texture alone, because a RawImage without a texture draws as a plain filled rectangle, which is worse than nothing.

I do the hiding after the switch, and only if completedLoad is still false. If a loader calls back immediately, the texture is already in place by then and hiding it would leave the icon invisible for good. It also means a card draw, which leaves the method earlier, never touches the RawImage.

Not waiting makes another weakness far easier to hit. Each callback assigns its texture unconditionally, whatever has been drawn on the object since. Say the icon is drawn for an item with give_id 101 and, before that load returns, for a story bonus. If the story image arrives first and the item image second, the present code shows the story image and then overwrites it with item 101, although the entry is a story. Offering to skip the wait without closing this would hand callers a trap.

So each draw takes a number from a counter on the component, and a finished load compares its own number with the latest. In that example the item draw holds 1 and the story draw holds 2. The story texture passes the comparison and is assigned; the item texture arrives with 1 against 2 and is dropped. The number is taken before the switch, so a card draw also supersedes a pending load. An unknown give type takes a number too before it throws, so a load pending from the previous draw is dropped then; I accept that for what is already a failure.

A superseded load must still set completedLoad. Otherwise a coroutine waiting on the older draw would never resume, which is worse than a wrong picture. It does not call onDrawn, though, because the entry it belonged to is not what the icon shows. A caller that counts callbacks while reusing icons should know that, so the parameter comment says so.

All five loading cases end in the same two statements today, and each would now need the flag, the comparison, the assignment, the enabling and the callback. I put that into one local function, FinishLoad, and pass it to each load. It has to be local, since it needs this draw's completedLoad, number and onDrawn. It takes a Texture, the type RawImage.texture holds, so it also fits a loader callback that hands over a more specific texture type. The completion flag is set before onDrawn runs, so a callback that throws cannot leave the coroutine waiting.

FinishLoad enables the RawImage on every current load, not only when this draw asked for hiding. Suppose one draw hides the icon and a default draw replaces it before the first load returns: the first load is dropped, so only the second can bring the icon back. For an icon that was never hidden, setting enabled to true changes nothing.

The card case finishes at once because drawing the thumbnail sets no completion flag. It calls onDrawn just before it ends, so a mixed list of cards and items can rely on one signal per entry that stays current. For a default item draw, the path is a load, a texture assignment and a WaitUntil, as now. For the same item with waitsForLoad false, the coroutine ends right after the load starts and the texture is assigned whenever it arrives. The comments that promise a wait until the texture is assigned need rewording, since that now holds only for a draw that waits and is not superseded.

Tests should pin down the defaults first: with the callback held back, a plain draw keeps waiting, and it finishes once the callback fires. Then, without waiting, the coroutine ends while the load is pending and onDrawn fires exactly once after the texture is set. Hiding needs both a late and an immediate callback, with the RawImage enabled at the end of each. Two overlapping draws whose loads return in reverse order should leave the second texture in place, end both coroutines and call only the second onDrawn. A card should call onDrawn without any texture load.

@@ -2,9 +2,11 @@
  * Draws one reward entry as either a card thumbnail or an item-style icon, chosen by the bonus's
  * give type. The card path reuses a thumbnail controller already under this object or instantiates
  * the thumbnail prefab, draws it and finishes at once. All other known types hide the card
- * thumbnail, show the item icon and start an async texture load. The coroutine then waits until
- * that load's callback sets the shared completion flag, so a caller that yields on DrawData
- * resumes only once the texture is assigned.
+ * thumbnail, show the item icon and start an async texture load. By default the coroutine then
+ * waits until that load's callback sets the shared completion flag, so a caller that yields on
+ * DrawData resumes only once the load is over. A caller can also skip that wait, have the icon
+ * hidden until its texture arrives, and be told when the entry is drawn. Each draw takes over from
+ * the one before it, so a texture that arrives late for an earlier draw is dropped.
  */
 using System;
 using System.Collections;
@@ -29,15 +31,49 @@
         [SerializeField] private GameObject _goItemIcon;
         [SerializeField] private GameObject _goItemCount;
 
+        // Number of the latest draw on this object. A load that outlives its own draw compares
+        // against it to see that a newer draw has taken over the icon.
+        private int _drawSerial;
+
         /// <summary>
-        /// needsItemCount only matters for the item case; every other case either hides the count
-        /// object or never shows the item icon.
+        /// Draws the bonus. The defaults wait for the texture and leave the previous icon visible
+        /// until then.
         /// </summary>
-        public IEnumerator DrawData(GiveBonus bonusData, bool needsItemCount = true)
+        /// <param name="bonusData">The reward entry to draw.</param>
+        /// <param name="needsItemCount">
+        /// Only matters for the item case; every other case either hides the count object or never
+        /// shows the item icon.
+        /// </param>
+        /// <param name="waitsForLoad">
+        /// False ends the coroutine as soon as the texture load has been started.
+        /// </param>
+        /// <param name="hidesIconWhileLoading">
+        /// True keeps the item icon invisible until its new texture is assigned.
+        /// </param>
+        /// <param name="onDrawn">
+        /// Called once the card or the texture is in place. Not called for a draw that a newer one
+        /// has replaced before its texture arrived.
+        /// </param>
+        public IEnumerator DrawData(GiveBonus bonusData, bool needsItemCount = true,
+            bool waitsForLoad = true, bool hidesIconWhileLoading = false, Action onDrawn = null)
         {
-            // Set to true by a texture load callback; the final WaitUntil polls it, so each
-            // non-card case must set it.
+            // Set to true by FinishLoad; the final WaitUntil polls it, so each non-card case must
+            // pass FinishLoad to its texture load.
             var completedLoad = false;
+            var drawSerial = ++_drawSerial;
+
+            void FinishLoad(Texture texture)
+            {
+                // Set even for a replaced draw, whose coroutine may still be waiting.
+                completedLoad = true;
+                if (drawSerial != _drawSerial) return;
+
+                _rimgItemIcon.texture = texture;
+                // Also brings back an icon hidden by an earlier draw that was replaced.
+                _rimgItemIcon.enabled = true;
+                onDrawn?.Invoke();
+            }
+
             // Looked up before the switch so any case can hide a thumbnail left over from an
             // earlier draw of this same object.
             var thumbnailController = GetComponentInChildren<SmallThumbnailItemController>();
@@ -59,6 +95,7 @@
                         default_image_type = DefaultThumbnailType.NoImage,
                         display_limit_break_flag = false,
                     }, CardStatusType.level);
+                    onDrawn?.Invoke();
                     // Returns before the WaitUntil, since drawing the thumbnail sets no completion
                     // flag.
                     yield break;
@@ -76,11 +113,7 @@
                     _lbItemCount.text = string.Format(
                         SingletonBehaviour<ExternalTextController>.Instance.GetText(
                             "routine_deck_select_bonus_count"), bonusData.give_count);
-                    TextureLoader.Item.LoadOrDownload(bonusData.give_id, texture =>
-                    {
-                        _rimgItemIcon.texture = texture;
-                        completedLoad = true;
-                    });
+                    TextureLoader.Item.LoadOrDownload(bonusData.give_id, FinishLoad);
                     break;
                 
                 case GiveType.story:
@@ -90,10 +123,7 @@
                     // The story, illust and movie cases disable the Image component on the item
                     // icon object, while glory enables it; the item case leaves it unchanged.
                     _goItemIcon.GetComponent<Image>().enabled = false;
-                    TextureLoader.Default.LoadOrDownload("common/Icon_Square_Story.png", texture => {
-                        _rimgItemIcon.texture = texture;
-                        completedLoad = true;
-                    });
+                    TextureLoader.Default.LoadOrDownload("common/Icon_Square_Story.png", FinishLoad);
                     break;
                 
                 case GiveType.illust:
@@ -101,10 +131,7 @@
                     _goItemIcon.SetActive(true);
                     _goItemCount.SetActive(false);
                     _goItemIcon.GetComponent<Image>().enabled = false;
-                    TextureLoader.Default.LoadOrDownload("common/Icon_Square_Illust.png", texture => {
-                        _rimgItemIcon.texture = texture;
-                        completedLoad = true;
-                    });
+                    TextureLoader.Default.LoadOrDownload("common/Icon_Square_Illust.png", FinishLoad);
                     break;
                 
                 case GiveType.movie:
@@ -112,10 +139,7 @@
                     _goItemIcon.SetActive(true);
                     _goItemCount.SetActive(false);
                     _goItemIcon.GetComponent<Image>().enabled = false;
-                    TextureLoader.Default.LoadOrDownload("common/Icon_Square_Movie.png", texture => {
-                        _rimgItemIcon.texture = texture;
-                        completedLoad = true;
-                    });
+                    TextureLoader.Default.LoadOrDownload("common/Icon_Square_Movie.png", FinishLoad);
                     break;
                 
                 case GiveType.glory:
@@ -123,10 +147,7 @@
                     _goItemIcon.SetActive(true);
                     _goItemCount.SetActive(false);
                     _goItemIcon.GetComponent<Image>().enabled = true;
-                    TextureLoader.Default.LoadOrDownload("common/Icon_Square_Glory.png", texture => {
-                        _rimgItemIcon.texture = texture;
-                        completedLoad = true;
-                    });
+                    TextureLoader.Default.LoadOrDownload("common/Icon_Square_Glory.png", FinishLoad);
                     break;
                 
                 default:
@@ -134,7 +155,19 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Resumes on the first frame after the load callback has assigned the texture.
+            // Skipped when the load has already called back, since nothing would show the icon again.
+            if (hidesIconWhileLoading && !completedLoad)
+            {
+                _rimgItemIcon.enabled = false;
+            }
+
+            // The load carries on by itself; FinishLoad runs whenever the texture arrives.
+            if (!waitsForLoad)
+            {
+                yield break;
+            }
+
+            // Resumes on the first frame after the load has called back.
             yield return new WaitUntil(() => completedLoad);
         }
     }
